A profile's start nodes are stored as one semicolon-separated string that may end in ';', and every reader has to trim and split it by hand. The same applies to the shared root node setting. Reading these values should be safe and consistent in one place. A null or empty value should give no nodes, and stray spaces or empty entries should not turn into bogus distinguished names.

Today `Rootobject.startNode` is a plain string property. Its comment says it holds semicolon-separated distinguished names that may end in ';', and that readers remove that with `TrimEnd(';')` before splitting. `Settings.LDAPRootNode` holds the same form, and the profile loader copies `rootdata.startNode` straight into it. So every window that needs the list of start nodes repeats the same trim-and-split step, and each copy decides for itself how to treat null, empty text, spaces after a separator, or a doubled ';'. Following the documented pattern, `"ou=A,dc=x; ou=B,dc=x"` gives a second entry of `" ou=B,dc=x"` with a leading space. An empty string gives one empty entry instead of none, and a null value throws on `TrimEnd`.

I want one splitting rule that both the profile and the shared setting use. On `Rootobject` I am adding a static `SplitNodes(string)` that does the work, and an instance `GetStartNodes()` that applies it to `startNode`. On `Settings` I am adding `GetLDAPRootNodes()`, which delegates to the same splitter so the two values cannot drift apart. The shared behaviour is deliberately a method, not a new property. `Rootobject` is the object that is read from and written to the saved profile, probably through a serializer that picks up public properties, and an extra property could add a field to the stored format. Methods leave that format untouched. `startNode` and `LDAPRootNode` stay plain settable strings, so every existing assignment and read still compiles and behaves the same.

The splitter splits on every ';', trims each piece, and keeps only non-empty pieces. This makes a trailing ';' harmless without a separate `TrimEnd`. Null or empty input returns an empty array rather than throwing. A distinguished name with an escaped semicolon would still be cut apart, but the existing readers split on every ';' too, so this is no regression. To avoid adding imports to a file that has none, I write the generic list with its full namespace.

Some examples. `"ou=A,dc=x;ou=B,dc=x;"` gives `["ou=A,dc=x", "ou=B,dc=x"]`, exactly what the trim-and-split pattern gives today. `"ou=A,dc=x; ;ou=B,dc=x "` gives `["ou=A,dc=x", " ", "ou=B,dc=x "]` under the documented pattern, and `["ou=A,dc=x", "ou=B,dc=x"]` with the new method. `null` gives an empty array instead of an exception. The `startNode` comment currently describes only the manual pattern, so I am extending it to point at the new reader as well. Otherwise it would no longer give the whole picture.

Tests should cover several cases. Null, `""` and `";"` should each give an empty array. A single name without a separator should come back unchanged. Spaces around separators and repeated separators should be dropped. `GetStartNodes` and `GetLDAPRootNodes` should return the same result for the same text. A profile that is serialized and read back should have the same stored fields as before. Existing callers can move to the new methods later. Nothing forces them to, since the raw strings remain available.

@@ -22,9 +22,35 @@
         public string objectFilter { get; set; }
         /// <summary>
         /// Semicolon-separated distinguished names. It may end in ';', which readers remove with
-        /// TrimEnd(';') before splitting.
+        /// TrimEnd(';') before splitting, or read it through GetStartNodes.
         /// </summary>
         public string startNode { get; set; }
+
+        /// <summary>
+        /// Returns the distinguished names held in startNode as separate, trimmed entries.
+        /// </summary>
+        public string[] GetStartNodes()
+        {
+            return SplitNodes(startNode);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of distinguished names. A trailing ';', empty entries
+        /// and surrounding spaces are dropped; null or empty text gives an empty array.
+        /// </summary>
+        public static string[] SplitNodes(string nodes)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(nodes))
+                return result.ToArray();
+            foreach (string node in nodes.Split(';'))
+            {
+                string trimmed = node.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
         /// <summary>
         /// A single distinguished name. The root node window accepts it only if it matches a node
         /// loaded into its tree.
@@ -123,6 +149,14 @@
         /// Holds the same semicolon-separated form as Rootobject.startNode.
         /// </summary>
         public static string LDAPRootNode { get; set; }
+
+        /// <summary>
+        /// Returns the distinguished names held in LDAPRootNode, split as Rootobject.SplitNodes does.
+        /// </summary>
+        public static string[] GetLDAPRootNodes()
+        {
+            return Rootobject.SplitNodes(LDAPRootNode);
+        }
         public static string LDAPSampleNode { get; set; }
     }
 }
